The native point structs and the 3d vector struct expose their coordinates only as separate named fields. Code that works axis by axis has to spell out x, y and z by hand or step a raw double pointer across the fields, which is easy to get wrong. Let a coordinate be read by its axis number in square brackets on ON_2dPoint, ON_3dPoint, ON_3dVector and ON_4dPoint, with 0 for x, then y, z and w as far as the type has them. Any other number must raise an out-of-range exception. Native layouts and the existing fields must stay exactly as they are.

The four structs concerned hold nothing but public doubles: x and y in ON_2dPoint, x, y and z in ON_3dPoint and ON_3dVector, and x, y, z and w in ON_4dPoint. The only way to reach a coordinate is by its field name. That suits code that knows its axis when it is written, but a loop over axes has an integer in hand and nothing to give it to. Such code needs its own chain of comparisons, or it has to cast the struct's address to a double pointer and count from there.

The pointer route is the one I want to make unnecessary. Because the doubles are consecutive, it works for valid axes, but nothing stops an index of 3 on a 3d point from reading the double that happens to come next in memory. In native memory or in an array of points that is often a perfectly plausible number, so the mistake passes silently. The type itself knows how many coordinates it has, so it is the right place to answer the question.

I give each struct a read-only indexer that takes the axis number and returns the matching field. An indexer is a member without storage, so the instance fields, their order and the size of each struct do not change. That matters because the header says these types are what the wrappers point at, and any extra field would break them. I add a sentence there saying so, since someone opening the file for its layouts may wonder whether an indexer affects them.

Inside the getter I compare and return the named field, not take the address of x and add the index. The arithmetic version is shorter, but it needs an unsafe context and a pinned address, and it still needs a bounds check to be any safer than what callers can do today. Plain comparisons keep these structs free of unsafe code and make the mapping obvious. For an index outside the range I throw ArgumentOutOfRangeException naming the parameter. Letting the last coordinate stand in for everything else would be more compact, but it would turn a wrong axis into a wrong number.

Take an ON_3dPoint with x 1.5, y -2 and z 7. Today an index of 2 applied to that value does not compile, and the caller must write the field z. With the indexer, index 2 gives 7, while index 3 and index -1 both throw. For an ON_2dPoint of 3 and 4, index 1 gives 4 and index 2 already throws, because that type has no z.

ON_4dPoint deserves a little care. Index 3 returns w as stored, and the first three return the stored x, y and z without dividing by w. With 2, 4, 6 and a w of 2, index 0 gives 2, not 1. The indexer is a view of the fields, and projecting the point is a separate operation that should not hide behind a bracket. The comment on it says this directly.

The one trap is with pointers. On an ON_3dPoint pointer, square brackets keep their usual C# meaning and select the next point in memory, so the y of the pointed-to point is reached by dereferencing first. The two readings have different types, so assigning the wrong one to a double fails at compile time. Existing code that allocates arrays of ON_3dPoint, or arrays of pointers to it, is unaffected, since its brackets apply to the array and not to the struct.

I leave out a setter. The need is reading, and writing through an index on a copied struct is a familiar way to lose a value. A test should pin every valid index on each of the four types using distinct coordinates, so that swapped fields show up, and should check that -1 and the first index past the end throw. It is also worth asserting that the sizes remain 16, 24, 24 and 32 bytes, as that is the promise the native side probably depends on most.

@@ -1,4 +1,6 @@
 // Native structs of Rhino 3 and openNURBS that the wrappers point at: only the fields the code reads.
+// Points and the 3d vector also give a coordinate by axis number; an indexer adds no storage, so the
+// native layout is unaffected.
 using MIROZO.OpenNURBS;
 using MIROZO.Rhino;
 
@@ -312,6 +314,18 @@
 {
   public double x;
   public double y;
+  /// <summary>
+  /// Coordinate by axis number: 0 is x and 1 is y. Any other index throws.
+  /// </summary>
+  public double this[int i]
+  {
+    get
+    {
+      if (i == 0) return x;
+      if (i == 1) return y;
+      throw new System.ArgumentOutOfRangeException("i");
+    }
+  }
 }
 public struct ON_2dPointArray { }
 public struct ON_2dVector { }
@@ -330,9 +344,41 @@
   public double x;
   public double y;
   public double z;
+  /// <summary>
+  /// Coordinate by axis number: 0 is x, 1 is y and 2 is z. Any other index throws. On a pointer,
+  /// dereference first: p[1] is the next point, (*p)[1] is y.
+  /// </summary>
+  public double this[int i]
+  {
+    get
+    {
+      if (i == 0) return x;
+      if (i == 1) return y;
+      if (i == 2) return z;
+      throw new System.ArgumentOutOfRangeException("i");
+    }
+  }
 }
 public struct ON_3dPointArray { }
-public struct ON_3dVector { public double x; public double y; public double z; }
+public struct ON_3dVector
+{
+  public double x;
+  public double y;
+  public double z;
+  /// <summary>
+  /// Component by axis number, with the same rules as ON_3dPoint.
+  /// </summary>
+  public double this[int i]
+  {
+    get
+    {
+      if (i == 0) return x;
+      if (i == 1) return y;
+      if (i == 2) return z;
+      throw new System.ArgumentOutOfRangeException("i");
+    }
+  }
+}
 public struct ON_3dVectorArray { }
 public struct ON_3dmAnnotationSettings { }
 public struct ON_3dmApplication
@@ -446,6 +492,21 @@
   public double y;
   public double z;
   public double w;
+  /// <summary>
+  /// Stored coordinate by number: 0 to 2 are x, y and z, not divided by w, and 3 is w itself. Any
+  /// other index throws.
+  /// </summary>
+  public double this[int i]
+  {
+    get
+    {
+      if (i == 0) return x;
+      if (i == 1) return y;
+      if (i == 2) return z;
+      if (i == 3) return w;
+      throw new System.ArgumentOutOfRangeException("i");
+    }
+  }
 }
 public struct ON_4dPointArray { }
 public struct ON_4fPoint { }
